Onboarding progress can end up wrong when loads overlap with other activity. One failed load silences the flow state for good, even for the next user who signs in. A slow load for the previous user can overwrite the current user's step, and a reload running while a step is being finished or the flow dismissed can bring the old step back. Each load should count only while it is still current, a failure should last only until the next load, and after a user switch no step should show until that user's progress arrives. Failed loads must still be tracked.

The trouble sits in how the flow treats a load of stored progress. onUserChange sets UserServerId and calls loadUserOnboardings, which is async void, so nobody waits for it. When the query returns, the method calls advanceTo with whatever it worked out, and when anything throws it raises hasOnboardingFailed. Neither path asks whether the answer still matters at that moment.

The failure flag is the plainest case. The catch block calls hasOnboardingFailed.OnNext(true), and the load has no counterpart that lowers it on a later success. The comment on the field says State is gated on it. Suppose user 7 signs in and the query throws: the flag becomes true. User 9 then signs in and the query succeeds, so advanceTo runs and the step moves, yet the gate is still closed and State says nothing. One bad read costs every later user the flow until the object is built again.

The second case is two loads in flight. User 7's query is slow, user 9 signs in and gets an answer quickly, and then the answer for user 7 arrives. The present code calls advanceTo for it without a check, so user 9 is left on a step derived from user 7's LastFinishedStep. UserServerId is 9 by then, so finishing that step stores it in user 9's record. The mistake moves from memory into the database.

The same mix-up is possible without a slow query. Between the assignment of UserServerId and the end of the load, CurrentStep still holds the previous user's step. The derived flows mostly pass CurrentStep.Value to MarkStepAsCompletedAndAdvanceToNext, which builds its record from UserServerId. A tap in that gap writes one user's step under the other user's id.

The third case needs only one user. ObserveChanges probably fires for any change to the user object, not only for a sign-in, so a reload can overlap with a finished step. Say no record exists and the user finishes the first step while a reload is reading. The in-memory step moves to the second step, then the reload comes back with null, picks GetFirstStep and puts the user back at the start. DismissFlow is exposed in the same way: it publishes Completed, and a load that read the older record reopens the flow.

I want one rule for all of this: an answer is applied only if nothing has overtaken it. A counter expresses that well. Every user change takes a new number and hands it to its load, and every in-memory move caused by a finished step or a dismissal takes a new number too. When the load is ready to advance, it compares its number with the latest one and returns if they differ. In the example above the reload holds 2, finishing the step makes the counter 3, and the null record is dropped while the second step stays.

Comparing user ids instead would be smaller, but it covers only the switch between users. In the third case the id is the same on both sides and the stale answer would pass. Skipping the reload when the id has not changed would also avoid the rollback, but it would stop the flow from picking up progress that changed in storage by some other route, which the present reload on every change allows. I prefer to keep reloading and judge the answer.

The counter alone leaves one order uncovered. The step moves in memory first and the write follows, so a reload can start after the move but before the write has landed. That reload holds the newest number, reads the old record and rolls the step back legitimately as far as the counter can tell. So updateUserOnboarding has to remember its latest write, and a load has to wait for it before it queries. If another step is finished during the wait, the counter moves and the load is dropped anyway, so remembering only the latest write is enough.

That wait must not turn a failed write into a failed load. The exception already reaches whoever awaits the task returned by updateUserOnboarding, so the load swallows it and goes on to read what is stored. Before any write the remembered task is Task.CompletedTask, and awaiting it continues synchronously, so the first load is not pushed to a later turn. The price is that a write which never finishes would hold back the following load; I accept that, since such a database would hardly answer the query either.

For the flag, I lower it when a load starts rather than when one succeeds. If it were lowered only on success, a load overtaken by a finished step would return early and leave the gate closed over a valid step. Lowering it at the start means the move itself can be published. In the failing branch the flag is raised only if the load is still the latest, so a late failure for user 7 cannot silence user 9. The OnboardingFailedEvent is still tracked in either case, because the read did fail and the analytics should keep counting it. The check therefore comes after the step lookup, so that a lookup that throws is tracked as before.

On a switch to a different id I also clear CurrentStep. Its own comment already gives null the meaning that no step is known until progress has loaded, so this extends an existing state instead of inventing one. I emit the null only when a step is actually held, so the first sign-in causes no extra emission. I do not go through advanceTo here, because a null passed there publishes Completed, which would be a false statement about the new user. Whether each derived flow copes with null at the moment of a tap still has to be checked, but they can meet the same value before the first load today.

Both methods that write should also take the user id before they move the step. Moving the step runs observers, and the record should belong to whoever was signed in when the call began. It is a local variable in each method and makes the pairing of step and user explicit.

There are limits I leave alone. The comparison and the advance are not one atomic operation, so if callbacks run on several threads a very small window remains. Closing it would mean holding a lock while observers run, which invites deadlocks. Interlocked.Increment and Volatile.Read at least keep the counter itself sound. State also keeps replaying its last value until the new user's load completes; I clear only the step, since that is what ends up in the database.

Tests should control the query with tasks that complete on demand. One fails the load for user 7, succeeds for user 9 and expects State to emit. One completes user 9's load before user 7's and expects CurrentStep to keep user 9's step. One finishes a step while a reload is pending, and another starts the reload while the write is pending; both expect no step backwards. A dismissal during a load should stay Completed, a switch of user should show a null step without a Completed state, and an overtaken load that throws should track the event and leave State open.

@@ -3,7 +3,8 @@
  * and publishes that step along with a derived flow state. Every user change reloads the stored
  * progress from the database and picks either the first step or the next one. Subclasses report
  * finished steps through MarkStepAsCompletedAndAdvanceToNext, which moves the in-memory step first
- * and then persists it. Subclasses share CurrentStep and the state stream and combine them into
+ * and then persists it. A load that a newer load or a step move has overtaken is dropped.
+ * Subclasses share CurrentStep and the state stream and combine them into
  * their own hint observables.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Weldeza.Core.Analytics.Events;
 using Weldeza.Core.Extensions;
@@ -47,8 +49,9 @@
         public IObservable<OnboardingFlowState> State { get; private set; }
         
         /// <summary>
-        /// Starts as null, so subscribers see no step until the stored progress has loaded; a null
-        /// step also means the flow is completed.
+        /// Starts as null, and returns to null when a different user signs in, so subscribers see
+        /// no step until the stored progress of that user has loaded; a null step also means the
+        /// flow is completed.
         /// </summary>
         protected BehaviorSubject<OnboardingStep> CurrentStep { get; } = new BehaviorSubject<OnboardingStep>(null);
 
@@ -58,10 +61,22 @@
         /// </summary>
         private readonly ReplaySubject<OnboardingFlowState> state = new ReplaySubject<OnboardingFlowState>(1);
         /// <summary>
-        /// Set to true when loading progress throws; State is gated on it through WhereLatestFrom
-        /// with IsFalse.
+        /// Set to true when the latest load of progress throws, and back to false when the next
+        /// load starts; State is gated on it through WhereLatestFrom with IsFalse.
         /// </summary>
         private readonly BehaviorSubject<bool> hasOnboardingFailed = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// Grows with every load and with every step move made in memory. A load whose version is
+        /// no longer the latest holds outdated progress and must not be applied.
+        /// </summary>
+        private int progressVersion;
+
+        /// <summary>
+        /// The write of progress that was started last. Loads wait for it, so that they do not read
+        /// the record it is about to replace.
+        /// </summary>
+        private volatile Task latestUpdate = Task.CompletedTask;
 
         protected OnboardingFlow(
             IInteractorFactory interactorFactory,
@@ -94,17 +109,34 @@
         
         private void onUserChange(User loggedInUser)
         {
-            UserServerId = loggedInUser.ServerId.Value;
-            loadUserOnboardings();
-        }
-
-        private async void loadUserOnboardings()
-        {
+            long userServerId = loggedInUser.ServerId.Value;
+            var isDifferentUser = userServerId != UserServerId;
+
+            var version = supersedeRunningLoads();
+            UserServerId = userServerId;
+
+            // The step of the previous user must not be shown to, or stored for, the new one. The
+            // state is left alone, because a null step would be published as Completed.
+            if (isDifferentUser && !(CurrentStep.Value is null))
+            {
+                CurrentStep.OnNext(null);
+            }
+
+            loadUserOnboardings(userServerId, version);
+        }
+
+        private async void loadUserOnboardings(long userServerId, int version)
+        {
+            // A failure only counts until the next load, which may well succeed.
+            hasOnboardingFailed.OnNext(false);
+
             try
             {
+                await waitForLatestUpdate();
+
                 var userOnboarding = await DatabaseQueryFactory
                     .UserOnboarding
-                    .GetUserOnboardingForFlow(UserServerId, FlowType)
+                    .GetUserOnboardingForFlow(userServerId, FlowType)
                     .Execute();
 
                 // No stored record means the user has not finished any step of this flow yet, so
@@ -113,26 +145,37 @@
                     ? OnboardingFlowsRepository.GetFirstStep(FlowType)
                     : OnboardingFlowsRepository.GetNextStep(userOnboarding.LastFinishedStep);
                 
+                // The user or the step has changed while the query ran, so this result is outdated.
+                if (!isLatest(version))
+                    return;
+
                 advanceTo(nextStep);
             }
             catch
             {
-                // Any failure in the query or the step lookup is tracked and raises the failure
-                // flag; nothing is retried here.
+                // Any failure in the query or the step lookup is tracked, but only the latest load
+                // raises the failure flag; nothing is retried here.
                 AnalyticsService.Track(new OnboardingFailedEvent());
-                hasOnboardingFailed.OnNext(true);
+
+                if (isLatest(version))
+                {
+                    hasOnboardingFailed.OnNext(true);
+                }
             }
         }
 
         protected async Task<Unit> MarkStepAsCompletedAndAdvanceToNext(OnboardingStep step)
         {
+            var userServerId = UserServerId;
+            var nextStep = OnboardingFlowsRepository.GetNextStep(step);
+
             // The in-memory step moves before the write, so observers update without waiting for
-            // the database.
-            var nextStep = OnboardingFlowsRepository.GetNextStep(step);
+            // the database. A load still running may have read the older record, so it is dropped.
+            supersedeRunningLoads();
             advanceTo(nextStep);
 
             // The record built from the finished step is what a later load resumes from.
-            var updatedUserOnboarding = new UserOnboarding(UserServerId, step);
+            var updatedUserOnboarding = new UserOnboarding(userServerId, step);
             return await updateUserOnboarding(updatedUserOnboarding);
         }
         
@@ -146,12 +189,16 @@
 
         public async Task<Unit> DismissFlow()
         {
+            var userServerId = UserServerId;
+
             // Publishes Completed at once, then stores the flow's last step so that a later load
-            // resumes after it instead of at the first step.
+            // resumes after it instead of at the first step. A load still running is dropped, as
+            // it could reopen the flow.
+            supersedeRunningLoads();
             advanceTo(null);
 
             var lastStep = OnboardingFlowsRepository.GetLastStepFor(FlowType);
-            var userOnboarding = new UserOnboarding(UserServerId, lastStep);
+            var userOnboarding = new UserOnboarding(userServerId, lastStep);
             return await updateUserOnboarding(userOnboarding);
         }
         
@@ -174,9 +221,33 @@
         }
 
         private Task<Unit> updateUserOnboarding(UserOnboarding userOnboarding)
-            => DatabaseQueryFactory
+        {
+            var update = DatabaseQueryFactory
                 .UserOnboarding
                 .UpdateUserOnboarding(userOnboarding)
                 .Execute();
+
+            latestUpdate = update;
+            return update;
+        }
+
+        private async Task waitForLatestUpdate()
+        {
+            try
+            {
+                await latestUpdate;
+            }
+            catch
+            {
+                // The caller that started the write receives this exception. A load only needs the
+                // write to be over, and then reads whatever is stored.
+            }
+        }
+
+        private int supersedeRunningLoads()
+            => Interlocked.Increment(ref progressVersion);
+
+        private bool isLatest(int version)
+            => Volatile.Read(ref progressVersion) == version;
     }
 }
